The orb confirmation popup prints the cost in the same colour whether or not the player can pay it, so a shortage only becomes apparent after tapping OK. Show the cost in red whenever the held jewels do not cover it, and in its normal colour otherwise. This should stay correct while the popup is fully open and the jewel total changes. A cost assigned through useFundItemNum after the popup has loaded should also appear on the label, since today the old number stays on screen while OK checks the new one. OK must remain tappable and behave as it does now.

The popup puts two numbers in front of the player, the jewels held and the jewels to be spent, and leaves the comparison to them. InitParam writes the cost with m_use_funditem_num.ToString() and does nothing else to that label. The comparison itself only happens in TapOk, where a cost above ServerCache.cacheUserData.jewel opens the not-enough popup. So the class already knows how to tell a shortage, but it says so one tap too late.

There is a second gap in the same spot. The cost label is held in a local variable inside InitParam, so nothing can touch it afterwards. The setter of useFundItemNum only stores the value, and the comment on the field admits that it has to be set before IsFinishLoad. If a cost of 30 is loaded and then replaced by 45, the label keeps saying 30 while the tap check works with 45. A tint computed from 45 beside a printed 30 would be worse than no tint, so the text and the colour have to be refreshed together.

The need is therefore for the cost label to become something the class holds on to, with one method that writes both its text and its colour from the current cost and the current jewels. I call that method from the three moments at which the answer can change: when the labels are first filled, when the cost is assigned, and when Update notices a new jewel total. Update already detects that last case, so I only add a call within its existing branch and need no extra polling.

The shortage test should exist once. TapOk uses a strict greater-than against the live cached total, and the label has to agree with it exactly, otherwise a red cost could be accepted or a normal one refused. I move the comparison into a small private method and let both places ask it. The boundary stays where it is: a cost of 30 with 30 jewels is affordable, so it keeps the normal colour and OK is accepted.

I considered disabling the OK button instead of tinting the number. That would change what the player can do: tapping OK while short currently opens the not-enough popup, which is probably the way towards getting more jewels, and a disabled button would cut that path off. Colouring the held count instead is also possible, but the cost is the number that is out of reach, and it sits on the OK button, where the player is about to tap.

The normal colour should come from the label itself and not from a constant, because the prefab decides how the cost looks and I do not want to override that for players who can pay. I read it when the label is first found, before any tint. If the same popup instance were ever loaded twice, reading it again could pick up red as the normal colour, so the lookup and the colour capture only run while the label reference is still empty.

Take a cost of 30 with 20 jewels. Under the present lines the label shows 30 in its prefab colour; under the new ones it shows 30 in red. If the cached total then rises to 50 while the popup is in OPEN_DONE, the held label becomes 50 in both versions, but now the cost also returns to its prefab colour in the same pass. If the cost is instead changed from 30 to 45 after loading, the present label stays at 30, whereas the new one shows 45 and is tinted according to the jewels at that moment.

Assigning the cost before loading must remain harmless. At that point the label reference is null, so the refresh method returns before it reads the server cache, and the setter does no more than it does today. HighGradeMaterialMenu opens this popup through PopupListManager and polls useFundItemConfirmation for OK or CANCEL; neither the enum nor that property changes, and the cost property keeps its name and its type.

The jewel-driven refresh stays behind the OPEN_DONE condition. A total that changes during the opening animation is therefore picked up once the popup is fully open, for the tint just as for the held count. One thing to check in the scene is whether the button component tints this same label for its pressed state, since the two would then compete; it probably targets the button background instead.

A test should pin down the three sides of the boundary: cost below, equal to and above the held total, with red only for the last. It should also cover a total that crosses the cost in each direction while the popup is open, a cost assigned after loading, and a cost assigned before loading without an exception. Finally, tapping OK while short should still open the not-enough popup and leave the confirmation at OPEN.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to confirm spending a number of jewels, shown as orbs, and exposes the answer
  * through useFundItemConfirmation for a caller to poll. The cost is set through useFundItemNum
- * before loading. Load resets the answer to OPEN, and IsFinishLoad then fills the held and cost
- * labels and wires OK and Cancel. While the popup is fully open, Update rewrites the held count
- * whenever the cached jewel total changes. No method here calls Close, so the answer only records
+ * before loading or later. Load resets the answer to OPEN, and IsFinishLoad then fills the held and
+ * cost labels and wires OK and Cancel. While the popup is fully open, Update refreshes both labels
+ * whenever the cached jewel total changes. A cost above the held total is shown in red.
+ * No method here calls Close, so the answer only records
  * the choice.
  */
 using UnityEngine;
@@ -26,20 +27,27 @@
   private const string BUTTON_CANCEL                 = "TransformObject/Button/Cancel";
   private const string LABEL_HAVE_FUNDITEM_NUM       = "TransformObject/OrbCount/Lbl1_Count";
   private const string LABEL_USE_FUNDITEM_NUM        = "TransformObject/Button/Ok/Lbl1_Count";
+  // Cost label colour while the held jewels do not cover the cost.
+  private static readonly Color COLOR_SHORTAGE       = Color.red;
   /////////////////////////////////////////////////////////
 
   // フィールド
   /////////////////////////////////////////////////////////
   private eUseFundItemConfirmation m_confirmation_state;
   /// <summary>
-  /// Jewel cost. It must be set before IsFinishLoad, because the cost label is written only there,
-  /// although TapOk compares it again at tap time.
+  /// Jewel cost. It may be set before or after loading; a later value is written to the cost label
+  /// at once, and TapOk compares the same value at tap time.
   /// </summary>
   private int m_use_funditem_num = 0;
 
   private UILabel m_label_have_orb_num;
-  /// <summary>
-  /// Last jewel total shown, so Update rewrites the label only when the server cache value differs
+  private UILabel m_label_use_orb_num;
+  /// <summary>
+  /// Cost label colour from the prefab, used whenever the held jewels cover the cost.
+  /// </summary>
+  private Color m_color_use_orb_num;
+  /// <summary>
+  /// Last jewel total shown, so Update refreshes the labels only when the server cache value differs
   /// from it.
   /// </summary>
   private int m_cache_orb_num = 0;
@@ -51,7 +59,14 @@
   {
     get { return m_confirmation_state; }
   }
-  public int useFundItemNum { set { m_use_funditem_num = value; } }
+  public int useFundItemNum
+  {
+    set
+    {
+      m_use_funditem_num = value;
+      RefreshUseFundItemLabel();
+    }
+  }
   /////////////////////////////////////////////////////////
 
   // デフォルトのメソッド
@@ -92,11 +107,35 @@
       m_label_have_orb_num.text = m_cache_orb_num.ToString();
     }
 
-    UILabel _label = transform.FindChild(LABEL_USE_FUNDITEM_NUM).GetComponent<UILabel>();
-    if(_label != null)
-    {
-      _label.text = m_use_funditem_num.ToString();
-    }
+    // Looked up once, so a second load cannot take the shortage colour for the normal one.
+    if(m_label_use_orb_num == null)
+    {
+      m_label_use_orb_num = transform.FindChild(LABEL_USE_FUNDITEM_NUM).GetComponent<UILabel>();
+      if(m_label_use_orb_num != null)
+      {
+        m_color_use_orb_num = m_label_use_orb_num.color;
+      }
+    }
+    RefreshUseFundItemLabel();
+  }
+
+  /**
+   * Writes the cost and its colour. Does nothing until the label has been found by InitParam.
+   */
+  private void RefreshUseFundItemLabel()
+  {
+    if(m_label_use_orb_num == null)
+    {
+      return;
+    }
+
+    m_label_use_orb_num.text  = m_use_funditem_num.ToString();
+    m_label_use_orb_num.color = IsShortOfJewel() ? COLOR_SHORTAGE : m_color_use_orb_num;
+  }
+
+  private bool IsShortOfJewel()
+  {
+    return m_use_funditem_num > ServerCache.cacheUserData.jewel;
   }
 
   /**
@@ -114,12 +153,13 @@
   {
     base.Update();
 
-    // Limited to OPEN_DONE so the label is not refreshed while the popup is still opening or
+    // Limited to OPEN_DONE so a new total leaves both labels alone while the popup is opening or
     // closing.
     if(state == PopupController.eState.OPEN_DONE && 
        m_cache_orb_num != ServerCache.cacheUserData.jewel)
     {
       m_cache_orb_num = ServerCache.cacheUserData.jewel;
+      RefreshUseFundItemLabel();
 
       if(m_label_have_orb_num != null)
       {
@@ -142,7 +182,7 @@
     // Checked against the live cached total rather than m_cache_orb_num. For example, a cost of 30
     // with 20 jewels opens the not-enough popup and leaves the state OPEN, so the user can answer
     // again.
-    if(m_use_funditem_num > ServerCache.cacheUserData.jewel)
+    if(IsShortOfJewel())
     {
       var _obj     = GameObject.FindWithTag("SceneRoot");
       var _manager = (TownManager)_obj.GetComponent(typeof(TownManager));
